Name what matched in library search results

The library search box finds films and series by cast, crew, genre, country, studio or collection, but a metadata result's second line shows only the year and library, or just the library for series. Someone who types an actor's name gets titles with no visible link to it and cannot tell why they are there.

When the shown title does not contain the text, append the matching value to that line. Under the actor, director and genre filters, always append it. Title and year filter results and file-name results keep their current line.

The catch-all arm of MatchesGlobalSearchFilter accepts a file when the query appears in fields such as Studios, CollectionName or the name of any member of Cast. The answer is a plain boolean, so the loop learns that something matched but not what. By the time the result is built, the reason is lost, and the subtitle is assembled from the year and the library name alone. That is the whole cause: the information exists at the moment of matching and nobody keeps it.

Take a film with release year "2010" in a library called "Films", a title of "Harbour", and a cast member named "Ana Vale". Under the all filter, the query "vale" matches through the cast. The present code joins the year and the library, so the entry reads "Harbour" over "2010 · Films", and nothing there mentions the typed word. With the new lines the second line becomes "2010 · Films · Ana Vale". If the same person appears in an episode of a series in a library called "Séries", the subtitle goes from "Séries" to "Séries · Ana Vale".

One option is to make MatchesGlobalSearchFilter return the matching value in place of a boolean. I decide against it, because its catch-all arm treats title candidates and metadata fields as equals, while the display question is different: a title match needs no explanation, and a match on a person does. Combining the two would complicate a predicate that reads clearly today. A separate GetGlobalSearchMatchDetail answers only the display question and leaves the decision about which files match exactly where it is.

The filter decides how eager the detail is. Under "actor", "director" and "genre" the user has asked about that field, so I always show its value, even if the title happens to contain the same word. Under "title" and "year" I return null, since the title is already on screen and the year is already part of a film's subtitle. In the catch-all case the detail appears only when the shown title does not contain the query, which keeps ordinary title searches as tidy as they are now.

Several fields can match at once in the catch-all case, so the order has to be deliberate. I put the cast name first, then Directors, Writers and Producers, and after those Genres, CollectionName, Studios and Countries. People come first because a typed name is the case where an unexplained result is most puzzling. For the cast I show the first member whose name matches, not the whole list. The crew and genre fields go to ContainsGlobalSearchValue as single strings, and I show them whole: they probably hold several names with a separator, but I do not want to guess which one and split on it. A match on SecondaryText alone yields no detail, because that text probably repeats what the line already says.

Folding needs care. A series match is shown through the presentation file of its group, so the metadata attached to the result can belong to a different episode from the one that matched. If I looked for the reason in the presentation's record, a guest actor credited only on the matching episode would not be found, and the entry would stay unexplained in precisely the case where it is most confusing. I therefore keep the matching record in matchedMetadata right after the filter accepts the file, and look up the detail there. Movie works are folded as well, and their metadata is probably replaced in a similar way before the subtitle is built, so the same variable serves both paths.

The title passed to the lookup is the opposite case: it should be the one the user will read, not the one computed for the matching file. Both calls therefore sit where the result is added, after any replacement of title. If the presentation's title contains the query, the catch-all filter adds nothing, even if the matching file carried a different title.

The subtitle is now joined in two places, with the same separator and the same dropping of blank parts. I give that a tiny params helper, JoinGlobalSearchSubtitle, and let the films' existing join go through it. A missing year still gives "Films", and a null detail disappears the same way, so a result without a detail reads as it does today. The comment saying that series show just the library name stops being true and has to be rewritten, and the overview at the top of the file gains a sentence.

Nothing changes for the code that starts a search: the startup preload and the library presentation both call QueueGlobalSearch(query), and that signature stays. The GlobalLibrarySearchResult constructor also receives the same kinds of argument as before. Whether anything else reads the subtitle as data, and not just as text to display, still has to be checked; I expect not.

A test should pin down the "Harbour" example under the all filter, and the same film with the query "harbour", which must stay "2010 · Films". It should check that the actor filter adds the name even when the title contains it, that the year filter adds nothing, and that a missing year leaves no stray separator. The most valuable case is a series where only a non-presentation episode credits the actor: the result must point at the presentation file and still name that actor.

@@ -5,7 +5,9 @@
  * EnsureGlobalSearchIndexAsync, which loads the missing snapshots and queues the same query again.
  * Otherwise BuildGlobalSearchResults runs on the background scheduler. It ranks file-name matches
  * with RankGlobalFileName, tests metadata with MatchesGlobalSearchFilter, and folds series
- * episodes and movie works into one entry each. RenderGlobalSearchResults then draws the buttons
+ * episodes and movie works into one entry each. When the title does not explain a metadata match,
+ * the subtitle also names the matched person, genre or other value, as found by
+ * GetGlobalSearchMatchDetail. RenderGlobalSearchResults then draws the buttons
  * on the UI thread, but only while the generation and the box text still match the query.
  */
 using System.Collections.Concurrent;
@@ -132,6 +134,53 @@
                 || metadata?.Cast?.Any(member => ContainsGlobalSearchValue(member.Name, query)) == true
         };
     }
+
+    /// <summary>
+    /// Returns the metadata value that explains a match, or null when there is nothing to add. The
+    /// actor, director and genre filters always name their own field. The title and year filters
+    /// never add anything. Any other key adds a value only when the shown title does not contain
+    /// the query, and people win over the remaining fields. SecondaryText is not a candidate, so a
+    /// match on it alone gives null.
+    /// </summary>
+    private static string? GetGlobalSearchMatchDetail(
+        string filterKey,
+        string query,
+        TmdbMediaMetadata? metadata,
+        string title)
+    {
+        if (metadata is null || filterKey is "title" or "year")
+            return null;
+        var castName = metadata.Cast?
+            .Select(member => member.Name)
+            .FirstOrDefault(name => ContainsGlobalSearchValue(name, query));
+        string?[] candidates = filterKey switch
+        {
+            "actor" => new[] { castName },
+            "director" => new[] { metadata.Directors },
+            "genre" => new[] { metadata.Genres },
+            _ when ContainsGlobalSearchValue(title, query) => Array.Empty<string?>(),
+            _ => new[]
+            {
+                castName,
+                metadata.Directors,
+                metadata.Writers,
+                metadata.Producers,
+                metadata.Genres,
+                metadata.CollectionName,
+                metadata.Studios,
+                metadata.Countries
+            }
+        };
+        return candidates
+            .FirstOrDefault(value => ContainsGlobalSearchValue(value, query))
+            ?.Trim();
+    }
+
+    /// <summary>
+    /// Joins the subtitle parts with " · " and drops the blank ones.
+    /// </summary>
+    private static string JoinGlobalSearchSubtitle(params string?[] parts) =>
+        string.Join(" · ", parts.Where(value => !string.IsNullOrWhiteSpace(value)));
 
     /// <summary>
     /// Works per source in two passes. For series libraries, the first pass chooses one
@@ -248,6 +297,9 @@
                 var title = GetGlobalSearchTitle(source, filePath, metadata);
                 if (!MatchesGlobalSearchFilter(filterKey, query, source, filePath, metadata, title))
                     continue;
+                // Kept because metadata may be replaced by the presentation record below, which
+                // need not contain the value that matched.
+                var matchedMetadata = metadata;
                 // Only the first matching episode of a group yields a result, and it is shown
                 // through the presentation file from the first pass. If the group key has no entry
                 // there, the matching episode itself falls through to the generic add below.
@@ -266,7 +318,9 @@
                             resolvedFilePath,
                             metadata,
                             title,
-                            source.Library.Name));
+                            JoinGlobalSearchSubtitle(
+                                source.Library.Name,
+                                GetGlobalSearchMatchDetail(filterKey, query, matchedMetadata, title))));
                         continue;
                     }
                 }
@@ -289,15 +343,13 @@
                         }
                     }
                 }
-                // Series show just the library name. Movies show the year and the library joined
-                // by " · ", with blank parts dropped. For example, year "1999" and library "Films"
+                // Series show the library name, and movies show the year before it. Both end with
+                // the match detail when there is one. For example, year "1999" and library "Films"
                 // give "1999 · Films", and a missing year gives "Films".
-                var providerInfo = isSeriesLibrary
-                    ? source.Library.Name
-                    : string.Join(
-                        " · ",
-                        new[] { metadata?.ReleaseYear, source.Library.Name }
-                            .Where(value => !string.IsNullOrWhiteSpace(value)));
+                var providerInfo = JoinGlobalSearchSubtitle(
+                    isSeriesLibrary ? null : metadata?.ReleaseYear,
+                    source.Library.Name,
+                    GetGlobalSearchMatchDetail(filterKey, query, matchedMetadata, title));
                 results.Add(new GlobalLibrarySearchResult(
                     source.Library,
                     resolvedFilePath,
